Ten of the brand icons here come in a plain and a square form, each under its own method name, from Reddit to Youtube. Code that settles the shape at run time, say from a document setting, has to write a conditional around two method names for every icon, and nothing checks that both names belong to the same brand. The builder class should let the caller ask for either form through the plain icon's name, with the shape given as a true or false value. Existing calls must draw what they draw today. The interfaces are out of scope.

Each icon method on this builder takes no arguments and returns a new FontBuilder for one fixed code, as the last one in the brand region shows with its single escaped character. The shape of an icon is therefore part of the method name. Whatsapp and WhatsappSquare are two separate members, and so are Vimeo and VimeoSquare, and Youtube and YoutubeSquare. That reads well when the author knows the shape while typing, and it gets awkward once the shape is a value.

Suppose a footer has a setting for square icons. Today the caller writes a conditional with WhatsappSquare() on one side and Whatsapp() on the other, then repeats it for every other icon in the row. A slip that pairs one brand with another brand's square compiles without complaint, because all these methods return IFontBuilder. The result is simply a wrong glyph on the page.

There is no arithmetic shortcut either, and the comments say so. Whatsapp is U+F232 while its square is U+F40C. Youtube is U+F167 while its square is U+F431. Vimeo is U+F40A and its square is U+F194, which is even lower. A rule such as adding one to the plain code fails for all three, so the pairing has to be written down by name, and this class is the natural owner of that knowledge.

I give each of the ten plain names an overload with one bool parameter called square. A call such as Whatsapp(square: true) then reads clearly, and the flag can come straight from a variable. A single general method taking an icon name and a flag would need a new enum or strings, plus a failure path for brands that have no square form. With overloads that case cannot arise: a brand without a square simply has no such overload, and the compiler says so.

An optional parameter on the existing methods looks shorter, but it is the wrong tool. A method with an optional parameter does not implement an interface member that has none, and the parameterless methods probably satisfy an interface that callers hold. Separate overloads leave those signatures alone. Inside Reddit(bool square), the call Reddit() binds to the parameterless method, so nothing recurses.

The overloads carry no code points of their own. Each one returns either the square method's result or the plain method's result, so every code still stands in one place and a later correction reaches both routes. Only the chosen side of the conditional runs, so a call still builds one FontBuilder and does not create a second one to throw away.

Working it through, Whatsapp(true) does not compile at present, since no form of that name takes an argument. Afterwards it returns what WhatsappSquare() returns, the glyph at U+F40C, and Whatsapp(false) gives the one at U+F232. In the same way Vimeo(true) gives U+F194 and Vimeo(false) gives U+F40A. The plain call Whatsapp() goes on giving U+F232, because its body is not involved.

Some brands have more than two forms. Vimeo also has VimeoV at U+F27D, and a bool cannot express a third choice. I keep the flag strictly about the square form and leave such variants to their own methods, and the comment on Vimeo says that the flag chooses between the first two codes. Widening it to an enum of shapes would promise combinations that most brands do not have. I put the ten overloads together in a region of their own after the brand icons, because they share one rule and one explanation, and a wrong pair stands out when they sit side by side. The opening comment also needs mending, as it says every method passes FontFamily.FontAwesomeBrand and differs only in its code point, which is not true of a method that merely chooses. The comments on Whatsapp and Youtube gain a pointer to the flagged form, since they are where a reader learns that the two codes are unrelated.

One limit deserves plain words. Elsewhere in the program the builder is created with new FontAwesomeBuilder(pdfBuilder) and returned, probably typed as one of its interfaces. Code that holds only an interface does not gain the new forms until that interface declares them. The overloads are public and have the shape such a declaration would need, so that step can follow without touching them, but whether and where to declare them still has to be checked.

A test should go through all ten names with both flag values and compare the glyph with that of the matching parameterless method. That catches the one realistic mistake, a crossed pair or a swapped condition. Whatsapp, Vimeo and Youtube are worth pinning to their literal codes as well, since their two codes lie far apart and a comparison alone would miss an error in the underlying methods. A further check that two calls with the same flag return distinct builders would confirm that styling one result leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Maps each named brand icon to a one-character string and hands it to a new FontBuilder, together
- * with the brand icon font family and the owning PDF builder. Every method shown here passes
- * FontFamily.FontAwesomeBrand, and the only thing that differs between them is the code point.
+ * with the brand icon font family and the owning PDF builder. Every icon method without arguments
+ * passes FontFamily.FontAwesomeBrand, and the only thing that differs between them is the code
+ * point. The overloads with a square flag hold no code; each picks one of two such methods.
  * Each call returns a fresh builder, which the caller styles and then adds to the document;
  * nothing is written to the document in this file. The class also declares the regular and solid
  * icon interfaces. Its explicit GetType reports the runtime type for IFluentInterface.
@@ -663,6 +664,7 @@
         /// <summary>
         /// Vimeo (U+F40A), VimeoSquare (U+F194) and VimeoV (U+F27D) are three unrelated codes.
         /// Picking the wrong method changes only the glyph, never the font or styling.
+        /// Vimeo(bool) chooses between the first two.
         /// </summary>
         public IFontBuilder Vimeo()
         {
@@ -725,6 +727,7 @@
 
         /// <summary>
         /// WhatsappSquare does not follow Whatsapp: U+F232 here versus U+F40C there.
+        /// Whatsapp(bool) chooses between them.
         /// </summary>
         public IFontBuilder Whatsapp()
         {
@@ -868,7 +871,7 @@
 
         /// <summary>
         /// Youtube is U+F167 but YoutubeSquare is U+F431, so the square variant cannot be derived
-        /// by adding one.
+        /// by adding one. Youtube(bool) chooses between them.
         /// </summary>
         public IFontBuilder Youtube()
         {
@@ -889,6 +892,61 @@
         }
         #endregion
 
+        #region plain or square FontAwesomeBrand
+        // For callers that decide the shape at run time: true gives the square form of the icon,
+        // false the plain one. Each overload only forwards to the matching method above, so every
+        // code point stays in one place. Icons without a square form have no overload here.
+        public IFontBuilder Reddit(bool square)
+        {
+            return square ? RedditSquare() : Reddit();
+        }
+
+        public IFontBuilder Snapchat(bool square)
+        {
+            return square ? SnapchatSquare() : Snapchat();
+        }
+
+        public IFontBuilder Steam(bool square)
+        {
+            return square ? SteamSquare() : Steam();
+        }
+
+        public IFontBuilder Tumblr(bool square)
+        {
+            return square ? TumblrSquare() : Tumblr();
+        }
+
+        public IFontBuilder Twitter(bool square)
+        {
+            return square ? TwitterSquare() : Twitter();
+        }
+
+        public IFontBuilder Viadeo(bool square)
+        {
+            return square ? ViadeoSquare() : Viadeo();
+        }
+
+        public IFontBuilder Vimeo(bool square)
+        {
+            return square ? VimeoSquare() : Vimeo();
+        }
+
+        public IFontBuilder Whatsapp(bool square)
+        {
+            return square ? WhatsappSquare() : Whatsapp();
+        }
+
+        public IFontBuilder Xing(bool square)
+        {
+            return square ? XingSquare() : Xing();
+        }
+
+        public IFontBuilder Youtube(bool square)
+        {
+            return square ? YoutubeSquare() : Youtube();
+        }
+        #endregion
+
         /// <summary>
         /// Explicit implementation of IFluentInterface.GetType. The unqualified GetType() inside
         /// resolves to object.GetType, because an explicitly implemented member cannot be called by
